An effect's settings can reach the frame record in a state the controller does not understand, and nothing says so. An effect code that no constant defines, a clear type other than "clear" or "don't clear", or a stay time or speed above 255 is accepted. Oversized values are silently wrapped into a byte, so 300 becomes 44. We need a way to ask whether an effect parameter is sound and to see what is wrong with it. We also need a conversion that refuses bad values instead of wrapping them. The existing conversion must keep behaving as it does today.

Today `EffectUIParam.ToFrameAttribute` copies five ints into a `FrameAttr` by casting each one to byte. The comment above those casts already admits the weakness. In an unchecked context a stayTime of 300 becomes 44, and negative values wrap as well. Nothing before or after the casts looks at the values, so a wrong setting becomes a different, valid-looking byte and goes out with the frame.

The effect code has a second, quieter version of this problem. The `Effect_` constants in `Consts` do not form a range. 0x00 to 0x12 are all used, but 0x13 and 0x14 are not. 0x15 to 0x19 are used, and 0x1A and 0x1B are not. 0x1C and 0x1D are used, 0x1E to 0x21 are free, 0x22 is used, 0x23 is free, 0x24 to 0x29 are used, 0x2A is free, and 0x2B and 0x2C are used. The three continuous scrolls then sit at 0xFA, 0xFC and 0xFF. A simple bounds test therefore cannot tell a real effect from a hole. The constants are loose ints with nothing that gathers them, so there is no way to ask the question at all. I know the UI builds its effect list from `S_Effects` entries written with literal codes, such as 3 next to the element name MoveLeft. A mistyped literal there would pass unnoticed all the way to the frame.

Clear type has the same shape on a smaller scale. `ClearType_Clear` is 0x00 and `ClearType_WithoutClear` is 0x01. `clearTypeIndex` goes through as an index, so anything other than 0 or 1 is meaningless to the frame. Today nothing notices.

I do not want to change what `ToFrameAttribute` returns. It is public, and its wrapping is documented in place. Some caller may rely on getting a result for any input. Making it throw would turn a quiet fault into a crash in code paths nobody has looked at yet. The sound way is to add beside it. I will add a way to list problems, a yes/no check built on that list, and a strict conversion that runs the check first and otherwise delegates to the existing method. The two conversions then cannot drift apart in how they copy fields.

For the effect codes, I will put a private table of every `Effect_` constant into `Consts`, right after the last of them. It will be built from the constants themselves rather than from literal numbers, so a change to a constant's value carries over. `IsDefinedEffect` looks a code up with `Array.IndexOf`. `GetEffectCodes` hands out a clone, so no caller can rewrite the table. I considered a switch over the constants instead. A table can also be enumerated, though, which a UI or a test can use to check its own list. The table is a static readonly field of the same class. It only reads consts, so initialization order among the static fields does not matter for it.

The cost of a table is that it must be kept in step with the constants. I will put a comment at the head of the effect block. It names the unused gaps and says that a new constant needs an entry in the table. Without that comment, the next person to add an effect would get a code that `IsDefinedEffect` rejects, and nothing would point them to why.

Beside the clear-type constants goes `IsDefinedClearType`, which accepts exactly `ClearType_Clear` and `ClearType_WithoutClear`. The byte limit becomes a named constant, `MaxFrameFieldValue`, set to `byte.MaxValue`. That keeps the 255 in the check tied to the type it protects, rather than repeating a bare number.

`GetProblems` on `EffectUIParam` builds a list of plain messages. It reports an effectCode that is not a defined effect and a clearTypeIndex that is not a defined clear type. It reports effectSpeedIndex, stayTime and reserved when they fall outside 0 to 255. A private static helper does the range message, so the three range checks read the same. I do not range-check effectCode and clearTypeIndex on their own. Any value outside a byte is already not in either defined set, and a second message about the same field would only be noise. I format with the invariant culture because these messages describe data, not UI text. They should read the same on every machine. effectIndex is left alone, since `ToFrameAttribute` never copies it. I will say so in the struct's summary, so nobody takes its absence for an oversight.

`IsValid` is simply an empty problem list. `ToFrameAttributeStrict` throws `InvalidOperationException` with the messages joined by "; ", and otherwise returns `ToFrameAttribute()`. I chose that exception type because the fault lies in the state of the struct, not in an argument passed to the call.

`S_Effects` gets an `IsDefined` property that asks `Consts.IsDefinedEffect` about its `effectCode`. That lets the code that builds the effect list check each entry. The property does not touch `ToString`, so list boxes still show the name. Note that a default `S_Effects` has code 0, which is `Effect_Random`, so it counts as defined even though its name is null. The property speaks only to the code, and its comment says so by naming effectCode.

Here are two examples. Take an `EffectUIParam` with effectCode 3, effectSpeedIndex 2, stayTime 300, clearTypeIndex 0 and reserved 0. Today `ToFrameAttribute` yields effect 3, speed 2, stayTime 44, exitType 0 and reserved 0, with no sign that anything happened. After the change, `ToFrameAttribute` still yields exactly that. `GetProblems` returns the single message "stayTime 300 is outside 0 to 255", `IsValid` is false, and `ToFrameAttributeStrict` throws with that text. Now take effectCode 0x13, which is 19, with clearTypeIndex 2 and everything else in range. Today the frame gets effect 19 and exitType 2. After the change, `GetProblems` returns "effectCode 19 is not a defined effect" and "clearTypeIndex 2 is not a defined clear type", in that order.

A parameter such as effectCode 0xFF with clearTypeIndex 1, speed 0, stayTime 255 and reserved 0 is sound. It yields an empty array, and the strict conversion returns the same record as the loose one. The upper bound is inclusive, so 255 passes and 256 fails. On the low side, -1 fails and 0 passes.

The file's header comment describes `ToFrameAttribute` as the way the struct is narrowed. I will widen it to mention the effect table in `Consts`, the strict conversion and `GetProblems`. I will also extend the comment above the casts to point to the strict variant. Everything else in the file stays as it is: the constants' values, the settings read from configuration, the XML names and the `[Serializable]` struct's fields. Saved data and the frame layout are unaffected. The new usings for `System.Collections.Generic` and `System.Globalization` are needed for the list and the invariant culture.

A test should pin down several things. Every `Effect_` constant must be accepted by `IsDefinedEffect`. Each gap must be rejected, for example 0x13, 0x1A, 0x23 and 0x2A, and so must 0xFB, which sits between two continuous codes. Clearing an element in the array from `GetEffectCodes` must not change a later lookup. The 255/256 and 0/-1 edges must behave as described. `ToFrameAttributeStrict` must equal `ToFrameAttribute` for a sound parameter and throw for an unsound one. `ToFrameAttribute` must still turn 300 into 44.

@@ -1,11 +1,16 @@
 /*
  * Gathers values shared across the program: numeric codes for effects, block flags, play modes and
  * colours in Consts, three settings read from the application configuration, fixed XML element
- * names, and small records for effects. EffectUIParam holds an effect as chosen in the UI and
- * narrows it into the byte-sized FrameAttr record with ToFrameAttribute. ActAttribute pairs such
- * parameters with two bitmaps, and LanguageCode lists the language choices.
+ * names, and small records for effects. Consts also lists every defined effect code and clear type
+ * so that a code can be checked. EffectUIParam holds an effect as chosen in the UI and narrows it
+ * into the byte-sized FrameAttr record with ToFrameAttribute, which wraps out-of-range values, or
+ * with ToFrameAttributeStrict, which refuses them; GetProblems lists what is wrong with a
+ * parameter. ActAttribute pairs such parameters with two bitmaps, and LanguageCode lists the
+ * language choices.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration;
 
 using System.Drawing;
@@ -83,6 +88,10 @@
         public const int ColorCode_Black = 7;
 
         //特技相关-效果速度重定义
+        // The codes are not contiguous (0x13, 0x14, 0x1A, 0x1B, 0x1E to 0x21, 0x23 and 0x2A are
+        // unused, and the continuous scrolls sit near the top of the byte range), so a code counts
+        // as defined only if it appears in the effectCodes table below; a new Effect_ constant
+        // needs an entry there as well.
         public const int Effect_Random = 0x00;//随机
         public const int Effect_MoveUp = 0x01;//上移
         public const int Effect_MoveDown = 0x02;//下移
@@ -123,9 +132,82 @@
         public const int Effect_ContinuousRight = 0xFC;
         public const int Effect_ContinuousUp = 0xFA;
 
+        // 所有已定义的特技代码, in the order the constants above are declared
+        private static readonly int[] effectCodes = new int[]
+        {
+            Effect_Random,
+            Effect_MoveUp,
+            Effect_MoveDown,
+            Effect_MoveLeft,
+            Effect_MoveRight,
+            Effect_SlidingscreenUp,
+            Effect_SlidingscreenDown,
+            Effect_SlidingscreenLeft,
+            Effect_SlidingscreenRight,
+            Effect_SlidingscreenBottomRight,
+            Effect_SlidingscreenTopRight,
+            Effect_SlidingscreenTopLeft,
+            Effect_SlidingscreenBottomLeft,
+            Effect_UpLouvrewindow,
+            Effect_DownLouvrewindow,
+            Effect_ImmediatelyShow,
+            Effect_SideToCenterH,
+            Effect_SideToCenterV,
+            Effect_SideToCenterBoth,
+            Effect_SlidingscreenBottomRight45,
+            Effect_SlidingscreenTopRight45,
+            Effect_SlidingscreenTopLeft45,
+            Effect_SlidingscreenBottomLeft45,
+            Effect_Diamond,
+            Effect_LeftStretch,
+            Effect_RightStretch,
+            Effect_UpStretch,
+            Effect_DownStretch,
+            Effect_OpenScroll,
+            Effect_CloseScroll,
+            Effect_LaserLeft,
+            Effect_LaserRight,
+            Effect_LaserUp,
+            Effect_LaserDown,
+            Effect_Flicker,
+            Effect_ContinuousLeft,
+            Effect_ContinuousRight,
+            Effect_ContinuousUp,
+        };
+
+        /// <summary>
+        /// Largest value a FrameAttr field can carry without wrapping.
+        /// </summary>
+        public const int MaxFrameFieldValue = byte.MaxValue;
+
+        /// <summary>
+        /// Returns a copy of every defined effect code, so callers can enumerate them without being
+        /// able to change the table.
+        /// </summary>
+        public static int[] GetEffectCodes()
+        {
+            return (int[])effectCodes.Clone();
+        }
+
+        /// <summary>
+        /// True when code equals one of the Effect_ constants; gaps between them are rejected.
+        /// </summary>
+        public static bool IsDefinedEffect(int code)
+        {
+            return Array.IndexOf(effectCodes, code) >= 0;
+        }
+
         // 退出方式:1.清除 2.不清除
         public const int ClearType_Clear = 0x00;
         public const int ClearType_WithoutClear = 0x01;
+
+        /// <summary>
+        /// True when code is ClearType_Clear or ClearType_WithoutClear.
+        /// </summary>
+        public static bool IsDefinedClearType(int code)
+        {
+            return code == ClearType_Clear || code == ClearType_WithoutClear;
+        }
 
         // 时分秒是否全部设置
         public const int ShiftOut_All = 0x00;// 三个都不全部设置
@@ -184,6 +266,15 @@
         }
 
         /// <summary>
+        /// True when effectCode is one of the Consts.Effect_ codes, so a list entry built with a
+        /// literal code can be checked. Only the code is examined, not the name.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Consts.IsDefinedEffect(effectCode); }
+        }
+
+        /// <summary>
         /// Assigns all three fields, which a struct constructor must do before it returns.
         /// </summary>
         public S_Effects(string name, int code, string[] types)
@@ -218,7 +309,9 @@
     {
         /// <summary>
         /// ToFrameAttribute does not copy effectIndex; only effectCode reaches the frame record,
-        /// while speed and clear type go through as indexes.
+        /// while speed and clear type go through as indexes. GetProblems checks effectCode,
+        /// clearTypeIndex and the byte range of the copied fields; effectIndex is not checked
+        /// because it never reaches the frame record.
         /// </summary>
         public int effectIndex;
         public int effectCode;
@@ -234,13 +327,70 @@
             FrameAttr attr;
             // Each int is narrowed to byte; in an unchecked context values above 255 wrap, e.g. a
             // stayTime of 300 becomes 44 (300 - 256), and negative values wrap too, so these
-            // fields need values within 0 to 255 to arrive unchanged.
+            // fields need values within 0 to 255 to arrive unchanged. ToFrameAttributeStrict
+            // refuses such values instead of wrapping them.
             attr.effect = (byte)effectCode;
             attr.speed = (byte)effectSpeedIndex;
             attr.stayTime = (byte)stayTime;
             attr.exitType = (byte)clearTypeIndex;
             attr.reserved = (byte)reserved;
             return attr;
+        }
+
+        /// <summary>
+        /// Lists what would keep this parameter from reaching a frame record as intended: an
+        /// effectCode that is not a defined effect, a clearTypeIndex that is not a defined clear
+        /// type, and effectSpeedIndex, stayTime or reserved outside 0 to 255. Returns an empty
+        /// array when there is nothing to report.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Consts.IsDefinedEffect(effectCode))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "effectCode {0} is not a defined effect", effectCode));
+            }
+            if (!Consts.IsDefinedClearType(clearTypeIndex))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "clearTypeIndex {0} is not a defined clear type", clearTypeIndex));
+            }
+            AddRangeProblem(problems, "effectSpeedIndex", effectSpeedIndex);
+            AddRangeProblem(problems, "stayTime", stayTime);
+            AddRangeProblem(problems, "reserved", reserved);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetProblems has nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Like ToFrameAttribute, but throws InvalidOperationException listing every problem
+        /// instead of wrapping or passing on a value the frame record cannot carry.
+        /// </summary>
+        public FrameAttr ToFrameAttributeStrict()
+        {
+            string[] problems = GetProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+            return ToFrameAttribute();
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > Consts.MaxFrameFieldValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside 0 to {2}", name, value, Consts.MaxFrameFieldValue));
+            }
         }
     }
 
